The box expansion button always looks tappable, even when the shop has no box expansion offer (a tap then does nothing) or when one more expansion would pass the capacity cap. The capacity label also shows only the current size, so players cannot see how close they are to the cap. The button should be greyed out when expansion is impossible, and the label should show the cap next to the current capacity.

Init only disables "BoxExpandButton" in the else branch of `SystemList_shop != null`. That list is created with its field initializer and only ever added to, so the branch never runs. When CreateSystemList finds no FACTOR_CNT_MAX entry, BoxExpand_data stays the default instance. The button then stays interactable, and BoxExpandButton_OnClick quietly returns on its null check. At the other end, when BoxmaxEnergy plus the offer's num is over 1000, the button still looks usable and the player only learns about the cap from the popup after tapping. The label written by BoxNumUpdate shows just the current capacity, with no sign of the limit.

I want one place that decides whether the button is usable, based on the same two facts the click handler checks: an offer exists, and the new capacity stays within the cap. BoxNumUpdate is the natural caller. It already runs from Start, and it runs again after a successful ShopBuy, inside the success popup's callback. So the button state gets refreshed at the same moment as the capacity label. Init also has to call it, because Start may run before Init has filled BoxExpand_data, and a later Init must fix the state. I move the literal 1000 into a constant so the click handler and the new check cannot drift apart. The handler's own checks stay in place as a guard, and the limit popup stays there too, although with the button greyed out players will mostly meet the cap through the label. The dead else branch goes, because the new method covers that case: with no offer, the button is disabled.

I considered only disabling the button when there is no offer and leaving the cap to the popup. But a button that looks active and always answers "limit reached" is the same awkwardness as a button that does nothing. Showing the cap in the label explains why the button is greyed. I keep the "#,0" grouping for both numbers.

For example, with BoxmaxEnergy 980 and an offer of 20, today the label reads "現在のBOX数容量  980枚" and the button is active. Afterwards it reads "現在のBOX数容量  980枚 / 1,000枚", and the button stays active because 1000 <= 1000. With BoxmaxEnergy 990 the button is greyed out, because 1010 > 1000. If the shop list has no FACTOR_CNT_MAX entry, the button is greyed out regardless of capacity.

Edge cases: the state method has to read shop_goods[0] only after it has confirmed that shop and shop_goods are non-null, so I rely on short-circuit evaluation. If the button lookup returns null, it returns early, just as SetButtonActionBoxExpand does. The comment in Init about wiring the button even without an offer needs updating to say the button is now greyed out. A test should check the interactable state at the boundary (sum exactly 1000 versus 1010), the no-offer case, and the label text at 980.

@@ -129,11 +129,11 @@
 
         if (SystemList_shop != null) {
             CreateSystemList();
-        } else {
-            GetComponentFromName<Button>("BoxExpandButton", true).interactable = false;
-        }
-        // The box button is wired even when no offer was found; the click handler then returns
-        // early.
+        }
+        // Greys the box button out when no offer was found or the cap would be passed.
+        UpdateBoxExpandButtonState();
+        // The box button is wired even when no offer was found; it is greyed out then, and the
+        // click handler still returns early.
         SetButtonActionBoxExpand();
     }
 
@@ -296,7 +296,7 @@
 
         // The new capacity must stay within 1000. With BoxmaxEnergy 980, an offer of 20 passes
         // (1000); with 990 it shows the limit popup instead.
-        if (HERONetwork.UserData.BoxmaxEnergy + BoxExpand_data.shop_goods[0].num <= 1000) {
+        if (HERONetwork.UserData.BoxmaxEnergy + BoxExpand_data.shop_goods[0].num <= BoxCapacityMax) {
             // Money left after paying the price. For example, PayMoney 50 with a price of 60 gives
             // -10, so the yes/no popup offers to jump to the soul purchase page.
             if (HERONetwork.UserData.PayMoney - MasterDataManager.Master.m_price.GetDataFromCN(BoxExpand_data.shop.price_cn).num < 0) //Moneyが足りない場合
@@ -391,8 +391,27 @@
     private void BoxNumUpdate()
     {
         Text nowBoxNumText = GetComponentFromName<Text>("@NowBoxNum", true);
-        // #,0 groups thousands, e.g. 1200 shows as 1,200.
-        nowBoxNumText.text = $"現在のBOX数容量  {HERONetwork.UserData.BoxmaxEnergy:#,0}枚";
+        // #,0 groups thousands, e.g. 1200 shows as 1,200; the cap follows after a slash.
+        nowBoxNumText.text = $"現在のBOX数容量  {HERONetwork.UserData.BoxmaxEnergy:#,0}枚 / {BoxCapacityMax:#,0}枚";
+
+        UpdateBoxExpandButtonState();
+    }
+
+    // Capacity that a box expansion may not take the box past.
+    private const int BoxCapacityMax = 1000;
+
+    // The box button is usable only when an expansion offer exists and the next expansion stays
+    // within BoxCapacityMax, the same conditions BoxExpandButton_OnClick checks.
+    private void UpdateBoxExpandButtonState()
+    {
+        Button button = GetComponentFromName<Button>("BoxExpandButton", true);
+        if (button == null) {
+            return;
+        }
+
+        bool hasOffer = BoxExpand_data.shop != null && BoxExpand_data.shop_goods != null;
+        button.interactable = hasOffer
+            && HERONetwork.UserData.BoxmaxEnergy + BoxExpand_data.shop_goods[0].num <= BoxCapacityMax;
     }
 
     /// <summary>
